A log-on window derived from the base dialog can check the credentials when ok is clicked, but the base gives it no help when the check fails. The user name and password boxes are private, so it can neither point at the wrong entry nor put the user back into it.

Derived windows should be able to refuse either entry with a message of their own. The dialog then stays open, marks that box with the message, and has its text selected for retyping. The mark goes once either text changes or the window closes. Windows that refuse nothing behave as today.

The base window reserves one spot for the credential check: the virtual ok_Click, which is empty here. The header comment says so, and it also says that the ok button returns DialogResult.OK and that callers read the two texts after the dialog closes. That covers a check that succeeds. Nothing in the class speaks about a check that fails, although failing is half of what a check is for.

A derived window that finds the password wrong has few means today. It can set the form's own DialogResult back to None, since that property is inherited from Form, and it can show a message box. It cannot touch the entry itself, because userName and password are private TextBox fields. So the user closes a message, returns to a dialog whose focus may rest on the ok button, and has to find and clear the wrong text by hand.

I know of two derived windows in the program, one in the client and one in the server, and both override ok_Click. Each probably deals with refusal in its own way. That makes the base class the right home for the behaviour: the boxes live here, and so should whatever marks them and moves the focus.

The simplest route would be to make the two text boxes protected, as is already done for ok. I decide against it. Every derived window would then repeat the same sequence of holding the dialog open, showing the message, focusing and selecting, and each could forget a step. It would also let them restyle or rewrite the boxes freely. Two narrow protected methods, RefuseUserName and RefusePassword, say what the window wants and leave the rest to the base.

I want two methods and not one with a choice of box, because a TextBox parameter would again need the fields exposed, and an enumeration for two cases is more than the job needs. Both pass through one private Refuse, so the order of steps is written once. The message comes from the derived window as a parameter. The base then invents no wording that would need translating, and each window keeps its own phrasing.

For showing the message, Windows Forms already has ErrorProvider, an icon beside a control with the message as its tooltip. It needs no new label and therefore no change to the layout. The positions of the boxes come from the resources through ApplyResources, so I cannot assume free room to the right of them. A negative icon padding of 20 pixels pulls the icon inside the right end of the box, which works wherever the box is placed. The cost is that a very long entry may run under the icon until the user types.

Keeping the dialog open depends on the order of events in a Windows Forms button. The button first assigns its DialogResult to the form and only then raises Click. When ok_Click runs, the form already holds OK, and setting it to None inside the handler stops the modal loop from closing the window. Calling a refusing method anywhere in the override is therefore enough, as long as the override does not set another result afterwards. On a window that is not shown modally the assignment does no harm.

Take an override that finds the password "abc" wrong. With the present lines, if it does nothing more, the result stays OK, the dialog closes and the caller reads "abc" from Password. With the new lines it calls RefusePassword("Wrong password"): the result becomes None, the dialog stays, the password box carries that message, becomes the active control, and has all three characters selected. Typing "x" replaces them, so the text is "x", and the mark disappears.

Now take two attempts in a row. The first ends in RefuseUserName("Unknown user"), and without touching a text the user clicks ok again, this time getting RefusePassword("Wrong password") from a check whose answer has changed. Refuse clears both marks before it sets one, so only the password box is marked afterwards. Without that step both boxes would show an icon, and the first message would be out of date.

Clearing on typing listens to TextChanged of both boxes and clears both marks, whichever box changes. A refused password is often really a mistyped user name, and as soon as either half is different the old verdict no longer applies to the pair. I clear by setting an empty error on each box and do not call the provider's Clear method, because Clear also throws away the icon padding, and the next icon would land outside the box.

There is one more way for a mark to go stale. A modal form is only hidden when it closes, so a caller may show the same instance a second time. If the user is refused and then cancels, the old icon would greet them on the next showing. OnFormClosed therefore clears the marks and then calls the base implementation, so handlers of the event still run.

A null or empty message deserves a word. ErrorProvider treats both as no error, so the dialog still stays open with the text selected, only without an icon. That is a sensible reading for a window that prefers to show its message elsewhere, and I state it in the comments so that nobody has to guess. I see no reason to throw for it.

The provider is a component and not a control, so it belongs in the components container, which InitializeComponent now creates next to the buttons. The container is probably released in the window's Dispose, which I should check while I am there. Existing windows keep compiling: ok_Click keeps its signature and its empty body, and the private password field keeps its name, which matters because a test reaches it by reflection and sets its Text. That assignment now raises the clearing handler, which has nothing to clear there.

A test can derive a small window whose ok_Click refuses the password. It should pin down that DialogResult is None afterwards, that the password box is the active control with its whole text selected, and that the message is set on that box only. It should then change the user name text and expect the message to be gone, and do the same for closing the window. A second derived window that refuses nothing should still end with DialogResult.OK, since that is the behaviour existing callers rely on.

@@ -3,7 +3,9 @@
  * through two properties after the dialog closes. The ok button returns DialogResult.OK and is the
  * accept button. The cancel button returns Cancel and is the cancel button. The ok button's Click
  * event is wired to the virtual ok_Click, which does nothing here, so derived windows place their
- * credential check there.
+ * credential check there. When the check fails they call RefuseUserName or RefusePassword, which
+ * keep the dialog open, mark the box with a message and select its text for retyping. The mark
+ * goes away when either text changes or the window closes.
  */
 using System.Windows.Forms ;
 using System.ComponentModel ;
@@ -19,6 +21,11 @@
         private TextBox password;
         private Button cancel;
         /// <summary>
+        /// Shows the message of a refused entry. The places of the boxes come from the resources, so
+        /// the icon sits inside the right end of a box and needs no free room beside it.
+        /// </summary>
+        private ErrorProvider refusalMark;
+        /// <summary>
         /// Protected so that derived windows can reach the ok button directly.
         /// </summary>
         protected Button ok;
@@ -54,10 +61,60 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Handler of the ok button; a derived log-on window checks the user name and password here.
+        /// Handler of the ok button; a derived log-on window checks the user name and password here
+        /// and calls RefuseUserName or RefusePassword when the check fails.
         /// </summary>
         protected virtual void ok_Click( object sender, System.EventArgs e )
         {
+        }
+        /// <summary>
+        /// Refuses the user name: the dialog stays open, and the user name box shows the message and
+        /// has its text selected. To be called from ok_Click. A null or empty message shows no mark.
+        /// </summary>
+        protected void RefuseUserName( string message )
+        {
+            Refuse( userName, message );
+        }
+        /// <summary>
+        /// Refuses the password: the dialog stays open, and the password box shows the message and
+        /// has its text selected. To be called from ok_Click. A null or empty message shows no mark.
+        /// </summary>
+        protected void RefusePassword( string message )
+        {
+            Refuse( password, message );
+        }
+        private void Refuse( TextBox box, string message )
+        {
+            // Only the latest refusal counts, so a mark on the other box has to go.
+            ClearRefusal();
+            refusalMark.SetError( box, message );
+            // The ok button sets the result before its Click event; None keeps the dialog open.
+            DialogResult = DialogResult.None;
+            ActiveControl = box;
+            box.SelectAll();
+        }
+        /// <summary>
+        /// Removes the marks one by one, as ErrorProvider.Clear would drop the icon padding too.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            refusalMark.SetError( userName, string.Empty );
+            refusalMark.SetError( password, string.Empty );
+        }
+        /// <summary>
+        /// A refusal concerns both texts together, so a change of either one makes it outdated.
+        /// </summary>
+        private void credentials_TextChanged( object sender, System.EventArgs e )
+        {
+            ClearRefusal();
+        }
+        /// <summary>
+        /// A closed dialog can be shown again and must not come back with an old mark.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            ClearRefusal();
+            base.OnFormClosed( e );
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -83,6 +140,8 @@
             this.password = new System.Windows.Forms.TextBox();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.refusalMark = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             //
             // userNameDescription
@@ -101,11 +160,19 @@
             //
             resources.ApplyResources(this.userName, "userName");
             this.userName.Name = "userName";
+            this.refusalMark.SetIconPadding(this.userName, -20);
+            this.userName.TextChanged += new System.EventHandler(this.credentials_TextChanged);
             //
             // password
             //
             resources.ApplyResources(this.password, "password");
             this.password.Name = "password";
+            this.refusalMark.SetIconPadding(this.password, -20);
+            this.password.TextChanged += new System.EventHandler(this.credentials_TextChanged);
+            //
+            // refusalMark
+            //
+            this.refusalMark.ContainerControl = this;
             //
             // ok button
             //
